The quality tier test in the resource cache tests covers units, effects and low-memory mode in one case, so a failing unit check hides every effect result. It also only offers a better unit prefab than the tier asks for, so a manager that never picks the tier's own prefab would still pass. Units and effects should fail separately, and the tier's own unit prefab should be shown to win when a better one is also available. Every existing check must stay, and each test must still leave the shared manager as it found it.

The sync test, CreatesTheBestPrefabAtOrAboveTheQualityTier, adds three bundles, one for a unit and two for effects, and then runs unit and effect checks one after the other against a single manager. The unit half ends with a null unit and an id of -1 at tier O, and the next statement moves on to SetEfxResQualityLevel. These are two different subjects that share a method only because the setup around them is long.

That sharing has a cost. xUnit stops a test at its first failed assertion, so if CreateUnit wrongly returns an object at tier O, Assert.Null throws and nothing about effects is checked in that run. The report then names a test about prefabs in general, and whoever reads it has to work out from the line number whether units or effects broke.

There is also a real hole in the unit half. The only unit bundle it adds is u1_l, and at tier S the manager is expected to settle on u1_l. That pins the fallback to a better prefab, but says nothing about preferring the prefab made for tier S. Suppose the manager ignored the tier's own suffix and always asked for the "_l" prefab: with the present bundles it still returns u1_l at tier S and the check passes. With both u1_s and u1_l on offer, the same faulty manager returns u1_l where the new case expects u1_s, and the test fails as it should.

The path for that case follows the pattern already in use. The effect side has boom and boom_s, and the unit side has u1 and u1_l, so u1_s under the same folder is probably what the manager looks for at unit tier S. I use the same UnitResLevel.S value and the same unsuffixed path in CreateUnit, so the only thing that differs from the fallback case is the extra bundle. That makes the two unit tests a pair: one shows what happens when the tier's prefab is missing, the other when it is there.

Splitting the tests multiplies the setup, and that is what needs care. Each test saves BGResCacheManager.Instance, builds a new manager, and in finally releases it and restores the saved instance. Copying that into two more methods would bury a few lines of checks under boilerplate, and a copy that forgot the restore would leave its own manager shared with whatever runs next. So I move the sequence into one private helper, WithFreshManager, which takes the test body as a delegate and hands it the manager.

The alternative xUnit itself suggests is a constructor and Dispose on the test class. I decide against it because of ordering. Every test currently starts BundleFixture and adds its bundles before the manager is built, and a class constructor would build the manager first. Whether the manager reads anything from the bundles while it is being constructed would still have to be checked, and I would rather not make the tests depend on the answer. With the helper, each test keeps its Start and AddBundle calls in front of the call that creates the manager.

Inside the helper the order is the one the tests use today: read Instance, construct the manager, enter the try, and in finally release and restore. A failed assertion in the body is an exception leaving the delegate, so it passes through that finally and reaches xUnit unchanged. The manager is still constructed outside the try, so a constructor that throws behaves just as it does now. The parameter is a System.Action, written with its namespace, which avoids a new using line for a single mention.

Both async tests go through the helper as well. They carry the same save, build and restore lines, and leaving them alone would mean two ways of doing the same thing in one class. Their assertions and arguments stay as they are, including the quality 4 request at the start of one and the null expectation for the call with 1 and 1 in the other. Only the wrapping changes, and since the bodies sit at the same depth inside the lambda, they keep their indentation.

In the split, the unit test keeps only the unit_l bundle, which is the one its checks need. Its tier O check still follows the tier S check on the same manager, so moving from one tier to the other remains covered. The effect test takes fx_s and fx_empty and starts at tier L, exactly where the effect half starts now. I keep the effect sequence whole, because its later steps lean on earlier ones: it switches tier on a live manager, and it closes by turning on low-memory mode and expecting the empty effect at quality argument 1. Breaking it up further would repeat setup and weaken that contrast.

The out id needs a small adjustment. Each lambda that creates something synchronously declares its own int id, since an out argument needs a variable and sharing one across tests makes no sense. The unit test keeps the declaration it has, and the other two sync bodies gain theirs. The checks on the id itself, the -1 included, remain in the unit test.

The old method name no longer fits once effects leave it, so the unit test becomes CreatesTheBestUnitAtOrAboveTheQualityTier, with PrefersTheUnitOfTheTierToABetterOne and CreatesTheEffectOfTheTierOrTheEmptyOne beside it. Anyone filtering a run by the old name has to use the new ones. The opening comment describes the save and restore as something each test does itself, which stops being true, so it has to point at the helper instead. The remark about why the fresh manager does not stay shared belongs with the helper too.

What the result should pin down is therefore three separate outcomes for sync creation. At unit tier S with only the better prefab, the answer is u1_l; at the same tier with both, it is u1_s; and the effect sequence passes or fails on its own. If the new preference case failed, I would take that first as a question about how the manager orders its suffixes for units, and I would not relax the expected name to make it pass.

@@ -1,7 +1,8 @@
 /*
  * Exercises the resource cache manager's choice of prefab for units and effects by quality tier,
- * through both sync and async creation. Each test saves the shared static Instance, builds a fresh
- * manager and, in finally, releases that manager and puts the saved instance back. Only the
+ * through both sync and async creation. Each test runs its checks in WithFreshManager, which saves
+ * the shared static Instance, builds a fresh manager and, in finally, releases that manager and
+ * puts the saved instance back. Only the
  * bundles each test adds can be loaded, so which names come back shows which path the manager
  * resolved.
  */
@@ -16,17 +17,11 @@
     public class ResCacheTests
     {
         [Fact]
-        public void CreatesTheBestPrefabAtOrAboveTheQualityTier()
+        public void CreatesTheBestUnitAtOrAboveTheQualityTier()
         {
             BundleFixture.Start();
             BundleFixture.AddBundle("unit_l", "Prefab/Character/u1/u1_l", "{\"name\":\"u1_l\",\"type\":\"GameObject\"}");
-            BundleFixture.AddBundle("fx_s", "Prefab/FX/boom_s", "{\"name\":\"boom_s\",\"type\":\"GameObject\"}");
-            BundleFixture.AddBundle("fx_empty", "Prefab/FX/empty", "{\"name\":\"empty\",\"type\":\"GameObject\"}");
-            BGResCacheManager old = BGResCacheManager.Instance;
-            // A fresh manager is built for the test. Instance is saved above and restored in
-            // finally, so it does not stay the shared one.
-            var cache = new BGResCacheManager();
-            try
+            WithFreshManager(cache =>
             {
                 int id;
                 // At tier S only the "_l" unit bundle exists, so the manager settles on u1_l.
@@ -41,7 +36,33 @@
                 // the out id to -1.
                 Assert.Null(cache.CreateUnit("Prefab/Character/u1/u1", out id));
                 Assert.Equal(-1, id);
+            });
+        }
 
+        [Fact]
+        public void PrefersTheUnitOfTheTierToABetterOne()
+        {
+            BundleFixture.Start();
+            BundleFixture.AddBundle("unit_s", "Prefab/Character/u1/u1_s", "{\"name\":\"u1_s\",\"type\":\"GameObject\"}");
+            BundleFixture.AddBundle("unit_l", "Prefab/Character/u1/u1_l", "{\"name\":\"u1_l\",\"type\":\"GameObject\"}");
+            WithFreshManager(cache =>
+            {
+                int id;
+                // Both bundles could serve tier S; the one made for that tier is used.
+                cache.SetUnitResQualityLevel((int)BGResCacheManager.UnitResLevel.S);
+                Assert.Equal("u1_s", cache.CreateUnit("Prefab/Character/u1/u1", out id).name);
+            });
+        }
+
+        [Fact]
+        public void CreatesTheEffectOfTheTierOrTheEmptyOne()
+        {
+            BundleFixture.Start();
+            BundleFixture.AddBundle("fx_s", "Prefab/FX/boom_s", "{\"name\":\"boom_s\",\"type\":\"GameObject\"}");
+            BundleFixture.AddBundle("fx_empty", "Prefab/FX/empty", "{\"name\":\"empty\",\"type\":\"GameObject\"}");
+            WithFreshManager(cache =>
+            {
+                int id;
                 cache.SetEfxResQualityLevel((int)BGResCacheManager.EfxResLevel.L);
                 // At tier L the effect comes back under its unsuffixed name.
                 Assert.Equal("boom", cache.CreateEffect("Prefab/FX/boom", -1, 1, out id).name);
@@ -55,33 +76,21 @@
                 // Low-memory EmptyEfx mode gives the empty effect even at quality argument 1,
                 // which produced boom_s just above.
                 Assert.Equal("empty", cache.CreateEffect("Prefab/FX/boom", -1, 1, out id).name);
-            }
-            finally
-            {
-                cache.Release();
-                BGResCacheManager.Instance = old;
-            }
+            });
         }
 
         [Fact]
         public void AsyncEffectIsNullWhenThePoolCannotLoadIt()
         {
             BundleFixture.Start();
-            BGResCacheManager old = BGResCacheManager.Instance;
-            var cache = new BGResCacheManager();
-            try
+            WithFreshManager(cache =>
             {
                 // low memory asks for the empty effect, which these bundles lack
                 cache.LowMemoryMode((int)BGResCacheManager.LowMemMode.EmptyEfx);
                 // No bundle provides the empty effect here, so the async call returns null instead
                 // of a request.
                 Assert.Null(cache.AsyncCreateEffectByQuality("Prefab/FX/boom", 1, 1));
-            }
-            finally
-            {
-                cache.Release();
-                BGResCacheManager.Instance = old;
-            }
+            });
         }
 
         [Fact]
@@ -89,9 +98,7 @@
         {
             BundleFixture.Start();
             BundleFixture.AddBundle("fx_empty", "Prefab/FX/empty", "{\"name\":\"empty\",\"type\":\"GameObject\"}");
-            BGResCacheManager old = BGResCacheManager.Instance;
-            var cache = new BGResCacheManager();
-            try
+            WithFreshManager(cache =>
             {
                 AsyncPoolCreateObjectRequest request = cache.AsyncCreateEffectByQuality("Prefab/FX/boom", -1, 4);
                 // The first Update already reports false, and the object can be read straight
@@ -102,6 +109,18 @@
                 // Low-memory mode gives the empty effect on the async path too, for a quality
                 // argument that is not the lowest.
                 Assert.Equal("empty", ((GameObject)cache.AsyncCreateEffectByQuality("Prefab/FX/boom", -1, 1).GetObject()).name);
+            });
+        }
+
+        // Runs the test body on a fresh manager. Instance is saved first and restored in finally,
+        // so the fresh manager does not stay the shared one. Add the bundles before calling this.
+        private static void WithFreshManager(System.Action<BGResCacheManager> test)
+        {
+            BGResCacheManager old = BGResCacheManager.Instance;
+            var cache = new BGResCacheManager();
+            try
+            {
+                test(cache);
             }
             finally
             {
